The log written while indicators and rules are evaluated is hard to follow. Indentation jumps about, so it is unclear which process check belongs to which rule. A process check that runs to the end never states its outcome, and the warning about an indicator missing from a rule tree does not say which tree. Labels vary between messages, there are typos, and the partial match trace spans two lines with a cryptic marker in place of a count. Make these messages consistent, correctly worded and nested by step, with log levels and matching results unchanged.

The log from this matching code is the main way to find out why a rule did or did not fire, so its wording works as a user interface for whoever tunes the rules. The messages look meant to read as an outline, with the rule first, then the search for an execution root, then each process that is tested. The leading spaces do not hold that shape, because every message carries its own hand-typed run of blanks and no two neighbouring steps agree on a scale.

The values show it. The rule line and the root search line both start with three spaces, although the second is a step inside the first. The separator in EvaluteProcess has seven, the line naming the process has eleven, and the line that ignores a process for having too few children has four, which puts it outside the block it belongs to. The messages for a missing root, a missing depth, a missing rule and an unrelated indicator start at the margin, and so does the message about a rule that was already detected.

The second gap is the outcome. When EvaluteProcess gets past the child count check, it returns whatever EvaluteIndicators says and then the finally block draws the closing separator. Nothing in this method records the answer. EvaluteIndicators probably logs something about individual indicators, but a reader still has to infer the verdict for the process from whatever comes next. I want a plain result line for both ways the method can return, with the same opening words, so that one search finds them all.

Take a process with path c:\temp\a.exe and two children, tested against a rule node with three. Today the line reads "Ignoring evaluation for process Path: c:\temp\a.exe process Children Count: 2 smaller than rule children Count: 3", indented by four. It will read "Result for process Path: c:\temp\a.exe", then the PidCreationTime, then "not matched, process has 2 children but the rule node has 3", indented by twelve like the rest of its block. With three children on both sides the count check lets the process through, and the line ends in "matched" or "not matched" according to the indicators.

For the indentation I prefer a few constants to correcting the spaces in each literal. Corrected literals would look right at first and then drift again with the next message, which is how the present mix probably came about. RuleIndent is one step of four spaces, RootIndent is two and ProcessIndent is three, each built from the one before. The separator becomes a constant as well, since the same dashed literal is written out at both ends of EvaluteProcess. These are compile-time concatenations, so no string is assembled when a message is logged.

I also considered a small helper that takes a level number and pads the message. It would have to forward the format arguments and would make these calls look different from every other Logger call here, for little gain. Constants placed in front of the literal keep the ordinary call shape, and the placeholders stay next to their arguments.

The result has to be held in a local before it is logged, because the method currently returns the call directly. EvaluteIndicators is still called once, with the same arguments, and its value is returned as it is. If it throws, no result line appears, which is honest, and the finally block still closes the block with the separator. The early return for too few children also still goes through that finally.

The warning in the behavioral guard loop is misleading for a rule with several trees. It says it cannot find the depth for an indicator in a rule, which sounds as if the whole rule were broken, while the code only continues to the next tree. If the indicator occurs in the second tree only, the warning fires for index 0 and the second tree is still tried. The new text says that the rule tree is skipped and gives its index. The index is zero-based because that is the loop variable, and the label says index to make that clear.

The trace in MatchRegex has a different fault. Its literal is a verbatim string that opens with a line break, so the entry begins with an empty line and the useful text lands on a second, indented one. That is awkward for any line-based search. When count.NeedToUse() is false it prints "count: D_R_C", which explains nothing. The new entry is a single line and prints "count: not used" in that case. With counting in use it prints the same GetCount value as now. The comment above it speaks of a fixed literal marker, so it has to change too.

The labels need one spelling each, so that a search for a value finds every message about it. I settle on Indicator ID, rule Name, process Path, PidCreationTime and Depth, most of which already occur in some of these lines. At the moment the trace says IndicatorID, the warning about missing related rules just says indicator, and the path is written with both a small and a capital letter. The typos "to big", "realted" and "regexPatten" go at the same time.

Levels stay as they are, so warnings remain warnings and the trace remains a trace. The one new message is the Info line with the result, which adds an entry for each process whose indicators are evaluated. Anyone who filters saved logs on the old phrases will have to adjust their filter, and that is the cost of the change. It still has to be checked whether the messages EvaluteIndicators probably writes need the same indentation, but that belongs to the rule classes.

The existing tests compare RuleMatchCount after running events, and those numbers must not move, which is the main check that only text has changed. If the logger can be captured in a test, I would pin two things. A process with fewer children than its rule node gives exactly one result line saying not matched, with both counts. A pattern hit without counting gives a trace entry that contains no line break and reads "count: not used".

@@ -127,31 +127,52 @@
         }
 
         /// <summary>
+        /// Indentation of the rule evaluation log. Indicator lines have none, rule lines one step,
+        /// execution-tree root lines two and process lines three, so the log reads as an outline.
+        /// </summary>
+        private const string RuleIndent = "    ";
+        private const string RootIndent = RuleIndent + RuleIndent;
+        private const string ProcessIndent = RootIndent + RuleIndent;
+
+        /// <summary>
+        /// Drawn before and after the messages of each evaluated process.
+        /// </summary>
+        private const string ProcessSeparator = ProcessIndent + "----------------------------------------------------------------------------------------------------";
+
+        /// <summary>
         /// Delegates the decision to the rule node's own EvaluteIndicators over the process's
-        /// IndicatorMatches. The finally block writes the closing separator on every exit path,
-        /// including the early return and any exception.
+        /// IndicatorMatches and logs the result. The finally block writes the closing separator on
+        /// every exit path, including the early return and any exception.
         /// </summary>
         private bool EvaluteProcess(TreeNode<ProcessExecutionTree> treeProc, TreeNode<ProcessRuleTree> ruleProc, ComponentType detectionComponentType)
         {
             try
             {
-                Logger.Instance.Log(LogLevel.Info, _source, "       ----------------------------------------------------------------------------------------------------");
-                Logger.Instance.Log(LogLevel.Info, _source, "           Evaluation for process Path: {0} PidCreationTime: {1}", treeProc.Value.Path, treeProc.Value.PidCreationTime);
+                Logger.Instance.Log(LogLevel.Info, _source, ProcessSeparator);
+                Logger.Instance.Log(LogLevel.Info, _source,
+                    ProcessIndent + "Evaluating process Path: {0}, PidCreationTime: {1}",
+                    treeProc.Value.Path, treeProc.Value.PidCreationTime);
 
                 // Each rule child needs its own process child in MatchChildren. Example: a rule
                 // node with 3 children can never be paired with a process that has 2 children, so
                 // it is rejected without evaluating indicators.
                 if (ruleProc.Children.Count > treeProc.Children.Count)
                 { 
-                    Logger.Instance.Log(LogLevel.Info, _source, "    Ignoring evaluation for process Path: {0} process Children Count: {1} smaller than rule children Count: {2}", treeProc.Value.Path, treeProc.Children.Count, ruleProc.Children.Count);
+                    Logger.Instance.Log(LogLevel.Info, _source,
+                        ProcessIndent + "Result for process Path: {0}, PidCreationTime: {1}: not matched, process has {2} children but the rule node has {3}",
+                        treeProc.Value.Path, treeProc.Value.PidCreationTime, treeProc.Children.Count, ruleProc.Children.Count);
                     return false;
                 }
 
-                return ruleProc.Value.EvaluteIndicators(treeProc.Value.IndicatorMatches, detectionComponentType);
+                bool isMatched = ruleProc.Value.EvaluteIndicators(treeProc.Value.IndicatorMatches, detectionComponentType);
+                Logger.Instance.Log(LogLevel.Info, _source,
+                    ProcessIndent + "Result for process Path: {0}, PidCreationTime: {1}: {2}",
+                    treeProc.Value.Path, treeProc.Value.PidCreationTime, isMatched ? "matched" : "not matched");
+                return isMatched;
             }
             finally
             {
-                Logger.Instance.Log(LogLevel.Info, _source, "       ----------------------------------------------------------------------------------------------------");
+                Logger.Instance.Log(LogLevel.Info, _source, ProcessSeparator);
             }
         }
 
@@ -162,11 +183,13 @@
         /// </summary>
         private bool GetTreeRootByDepth(int depth, TreeNode<ProcessExecutionTree> procNode, ref TreeNode<ProcessExecutionTree> processRootNode)
         {
-            Logger.Instance.Log(LogLevel.Info, _source, "   Try find tree execution root by Depth: {0}", depth);
+            Logger.Instance.Log(LogLevel.Info, _source, RootIndent + "Looking for execution tree root at Depth: {0}", depth);
 
             if (procNode.GetAncestor(depth, ref processRootNode, processInfo => processInfo.Pid == Constants.ExecutionTreeRootPid) == false) 
             { 
-                Logger.Instance.Log(LogLevel.Info, _source, "Can't find root for process path: {0}, PidCreationTime: {1}, distance: {2} to big", procNode.Value.Path, procNode.Value.PidCreationTime, depth);
+                Logger.Instance.Log(LogLevel.Info, _source,
+                    RootIndent + "Cannot find execution tree root for process Path: {0}, PidCreationTime: {1}, Depth: {2} is too big",
+                    procNode.Value.Path, procNode.Value.PidCreationTime, depth);
                 return false;
             }
             return true;
@@ -224,7 +247,7 @@
                             //is rule is main rule in rules list.
                             if (GetRuleContentByID(currentRuleName, ref RuleToMatch))
                             {
-                                Logger.Instance.Log(LogLevel.Info, _source, "   Evaluate related rule Name: {0}", currentRuleName);
+                                Logger.Instance.Log(LogLevel.Info, _source, RuleIndent + "Evaluating related rule Name: {0}", currentRuleName);
 
                                 // Yara rules are matched from the triggering process itself. Any
                                 // other component type is handled as a behavioral guard rule.
@@ -310,7 +333,9 @@
                 // with a warning.
                 if (ruleDepthResaults.Count == 0)
                 {
-                    Logger.Instance.Log(LogLevel.Warn, _source, "Can't find depth for indicator ID: {0}, In rule Name: {1}", indicatorMatch.Id, relatedRuleID);
+                    Logger.Instance.Log(LogLevel.Warn, _source,
+                        RootIndent + "Cannot find Indicator ID: {0} in rule Name: {1}, skipping rule tree index: {2}",
+                        indicatorMatch.Id, relatedRuleID, index);
                     continue;
                 }
 
@@ -387,7 +412,7 @@
         {
             if (!Rules.TryGetValue(ruleName, out ruleInfo))
             {
-                Logger.Instance.Log(LogLevel.Warn, _source, "Cannot find rule Name: {0} for evaluation", ruleName);
+                Logger.Instance.Log(LogLevel.Warn, _source, RuleIndent + "Cannot find rule Name: {0} for evaluation", ruleName);
                 return false;
             }
             return true;
@@ -402,7 +427,9 @@
             
             if (procInfo.Value.MatchedRules.Contains(ruleName))
             {
-                Logger.Instance.Log(LogLevel.Info, _source, "Skipping evaluation for rule Name: {0}, Process path: {1}, PidCreationTime: {2} already detected once", ruleName, procInfo.Value.Path, procInfo.Value.PidCreationTime);
+                Logger.Instance.Log(LogLevel.Info, _source,
+                    RuleIndent + "Skipping rule Name: {0}, already detected once for process Path: {1}, PidCreationTime: {2}",
+                    ruleName, procInfo.Value.Path, procInfo.Value.PidCreationTime);
                 return true;
             }
 
@@ -417,7 +444,7 @@
         {
             if (!IndicatorKeyRuleValue.TryGetValue(indicatorMatch.Id, out relatedRules))
             {
-                Logger.Instance.Log(LogLevel.Warn, _source, "Cannot find realted rules to indicator: {0}", indicatorMatch.Id);
+                Logger.Instance.Log(LogLevel.Warn, _source, RuleIndent + "Cannot find related rules for Indicator ID: {0}", indicatorMatch.Id);
                 return false;
             }
             return true;
@@ -841,10 +868,11 @@
                 }
 
                 // The trace shows the process's current count when counting is in use; otherwise
-                // it logs a fixed literal marker.
-                Logger.Instance.Log(LogLevel.Trace, _source, @"
-                Partial indicator matched. IndicatorID: {0}, data: {1}, count: {2}, sal regexPatten: {3}"
-                , indicatorID, salRecStr, count.NeedToUse() ? count.GetCount(rec.PidCreationTime).ToString() : "D_R_C", regexPattern.ToString());
+                // it says that the count is not used.
+                string countText = count.NeedToUse() ? count.GetCount(rec.PidCreationTime).ToString() : "not used";
+                Logger.Instance.Log(LogLevel.Trace, _source,
+                    "Partial indicator matched. Indicator ID: {0}, data: {1}, count: {2}, regex pattern: {3}",
+                    indicatorID, salRecStr, countText, regexPattern.ToString());
                 return true;
             }
 
